The fan and rectangle target searches give wrong results when the direction they receive is not level. In a rectangle pitched up or down, a target's height leaks into how far along it counts, so targets beyond the length are accepted and targets just in front are dropped. A forward vector that is not unit length also rescales the length. A fan aimed straight up or down takes everyone in range or no one to the side. Both shapes should lie level, with lengths in world units. Where no level direction exists, only a full-circle fan should take targets to the side. Level searches must keep their results.

Both shape searches take a direction vector from the caller, and both go wrong when that vector has a vertical part. In `Rectangle_DetectObjectAll`, `along` is the dot product of the full 3D offset with `rect.forwardNormal` exactly as given, while height is tested separately through `offset.y`. The box therefore has a world-vertical height but a possibly tilted length axis. Any height difference is counted twice, once in `along` and once in the height limit.

Take an anchor at the origin, `forwardNormal` (0, -0.6, 0.8), `vRight` (1, 0, 0), length 10, width 4 and height 3. A target at (0, 0, 12) gets `along` = 9.6 today, so it is accepted although it stands 12 units ahead. A target at (0, 2, 1) gets -1.2 + 0.8 = -0.4 and is rejected as being behind the anchor, although it is one unit in front and within the height. With the forward axis flattened to (0, 0, 1), the values become 12 and 1, so the first target is rejected and the second is accepted.

The existing comment admits a second weakness: `forwardNormal` is used as given, and only the right vector is normalized. If a caller supplies (0, 0, 2), a target 6 units ahead gets `along` = 12 and falls outside a length of 10. Normalizing the flattened axis gives 6, and length is then measured in world units, as width already is for a level right vector.

The width axis has the same tilt problem. `rect.vRight.normalized` keeps its vertical part, so for a rolled rectangle `side` also picks up height. With `vRight` pointing straight up, `side` is simply the height offset, and nothing limits targets horizontally across the box. So I flatten both axes, not just the forward one.

Flattening raises the case where nothing is left. If `forwardNormal` is vertical, its level part is zero, and using that directly would make `along` zero for every target, which always passes the length test. That would be worse than today's behaviour. When one axis has no level part, I derive it from the other with a cross product against `Vector3.up`. For `vRight` (1, 0, 0) and a vertical forward, `Vector3.Cross(right, Vector3.up)` gives (0, 0, 1), and in the opposite case `Vector3.Cross(Vector3.up, forward)` turns (0, 0, 1) back into (1, 0, 0). If both level parts are zero, there is no rectangle to place, and the search returns an empty list.

I could instead always compute the right axis from the forward one and ignore `vRight`. That guarantees a right angle, but it would change results for any level rectangle whose `vRight` is not exactly perpendicular. Keeping `vRight` wherever it has a level part is the more compatible choice. The forward fallback assumes that `vRight` really points to the right of the heading; the name suggests so, but this still has to be checked where `Rect3D` is defined. Another option is a fully oriented box with its own up axis, but the height test on `offset.y` shows that height here means world height.

The fan already flattens `forward`, so an ordinary pitch does no harm there. The gap is a vertical `forward`, whose flattened vector is zero. `Vector3.Angle` then returns one fixed value for every target, 0 or 90 degrees depending on the engine version, so either all targets to the side pass or all fail, wherever they stand. I make this explicit: without a level forward, a target to the side is removed unless the angle is at least 360. A full circle needs no direction, and today it keeps everyone because no angle exceeds 180 degrees. A target directly above or below the centre still passes, because the zero `dir` check stays first.

Both searches need the same operation: drop the height and normalize. `CalcuDir_NoHeight` already contains it, so I move those steps into a private helper and let that method call it. `KBullet` takes its flight direction from `CalcuDir_NoHeight`, and it gets the same vector as before. `normalized` gives zero for a vector that is too short to have a direction, so the zero checks also cover a nearly vertical aim that leaves only rounding noise.

For rectangles whose vectors are already level and of unit length, the axes come out the same apart from possible rounding, and the limits in the final `return` stay as they are. The search signatures do not change. Callers with tilted aims will notice different target sets, which is the purpose. A caller that passes a vertical or zero forward with a fan under 360 degrees may now get fewer targets.

Tests should pin down the two pitched targets above, the (0, 0, 2) forward, a vertical forward with a level `vRight`, a vertical `vRight` with a level forward, and a rectangle with no level axis at all. For the fan, they should cover a downward `forward` at 90 and at 360 degrees, each with one target to the side and one directly overhead. A level rectangle and a level fan belong there too, as proof that ordinary searches keep their results.

@@ -13,7 +13,8 @@
 /// first, because its SetRecordByAttackSystemType call comes before any read of recSkill or
 /// recAttack. The target searches start from every character of the type in the character manager,
 /// remove those outside the shape with RemoveAll, and can then sort by distance from the shape's
-/// centre or anchor.
+/// centre or anchor. The fan and the rectangle always lie level: only the level part of the
+/// direction they are given counts.
 /// </summary>
 public sealed class KUtil
 {
@@ -365,13 +366,16 @@
 	public static List<T> FanShape_DetectObjectAll<T>(Vector3 center, float radius, float exceptRadius, float angle, Vector3 forward, bool sortByDistance) where T : KCharacter
 	{
 		List<T> result = Sphere_DetectObjectAll<T>(center, radius, exceptRadius, sortByDistance);
-		Vector3 flatForward = new Vector3(forward.x, 0f, forward.z);
+		Vector3 flatForward = FlattenDir(forward);
 		result.RemoveAll(target =>
 		{
 			// The angle is measured on the flat plane, with forward also flattened above. A target
 			// at the centre's horizontal spot gives a zero direction and is kept.
 			Vector3 dir = CalcuDir_NoHeight(target.GetPosition(), center);
 			if (dir == Vector3.zero) return false;
+			// A forward that points straight up or down leaves no direction to measure from, so
+			// only a full circle, which needs none, keeps targets to the side.
+			if (flatForward == Vector3.zero) return angle < 360f;
 			// The angle is split across both sides: 90 keeps targets within 45 degrees to the left
 			// or right.
 			return Vector3.Angle(flatForward, dir) > angle * 0.5f;
@@ -380,19 +384,23 @@
 	}
 
 	/// <summary>
-	/// Characters inside the rectangle that runs from its anchor along forwardNormal for its length,
-	/// half its width to each side and its height up and down.
+	/// Characters inside the level rectangle that runs from its anchor in the heading of
+	/// forwardNormal for its length, half its width to each side and its height up and down. A
+	/// rectangle whose vectors give no heading holds nobody.
 	/// </summary>
 	public static List<T> Rectangle_DetectObjectAll<T>(Rect3D rect, bool sortByDistance) where T : KCharacter
 	{
+		Vector3 forward;
+		Vector3 right;
+		if (!GetLevelAxes(rect, out forward, out right)) return new List<T>();
+
 		List<T> result = KSingleton<KCharacterManager>.ins.FindAll<T>();
-		// forwardNormal is used as given, while the right vector is normalized here, so width is
-		// always measured in world units.
-		Vector3 right = rect.vRight.normalized;
 		result.RemoveAll(target =>
 		{
+			// Both axes are level unit vectors, so length and width are measured in world units and
+			// a target's height counts only in the height test.
 			Vector3 offset = target.GetPosition() - rect.anchorPos;
-			float along = Vector3.Dot(offset, rect.forwardNormal);
+			float along = Vector3.Dot(offset, forward);
 			float side = Vector3.Dot(offset, right);
 			// Height is tested in both directions, so the box is twice height tall. For example,
 			// width 4 keeps side offsets from -2 to 2, and along must lie between 0 and length.
@@ -402,6 +410,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// The rectangle's length and width axes as level unit vectors; false when neither of its
+	/// vectors has a level part.
+	/// </summary>
+	static bool GetLevelAxes(Rect3D rect, out Vector3 forward, out Vector3 right)
+	{
+		forward = FlattenDir(rect.forwardNormal);
+		right = FlattenDir(rect.vRight);
+		if (forward == Vector3.zero && right == Vector3.zero) return false;
+		// A vector that points straight up or down has no level part, so its axis is taken at a
+		// right angle to the other one.
+		if (forward == Vector3.zero) forward = Vector3.Cross(right, Vector3.up);
+		else if (right == Vector3.zero) right = Vector3.Cross(Vector3.up, forward);
+		return true;
+	}
+
 	static void SortByDistance<T>(Vector3 center, List<T> list) where T : KCharacter
 	{
 		// Distances are recomputed on every comparison; nearest comes first.
@@ -458,7 +482,14 @@
 
 	public static Vector3 CalcuDir_NoHeight(Vector3 target, Vector3 self)
 	{
-		Vector3 dir = target - self;
+		return FlattenDir(target - self);
+	}
+
+	/// <summary>
+	/// The level part of a direction as a unit vector; zero when it points straight up or down.
+	/// </summary>
+	static Vector3 FlattenDir(Vector3 dir)
+	{
 		dir.y = 0f;
 		return dir.normalized;
 	}
